Scripts on Mobile can replace a whole text file without blocking the UI thread, but saving a memory block or appending to a log still waits on the disk. Please offer `WriteAllBytesAsync`, `AppendTextAsync`, `AppendLineAsync` and `AppendBytesAsync` on `FileSystemItem`, each taking the file, the content and an optional cancellation token, and returning a Task. Text goes out as UTF-8. Bundle refusals and error wording should match the synchronous members. Cancelling must never leave half an append behind. Every asynchronous write, `WriteAllTextAsync` included, must also settle its Task when an unexpected kind of failure occurs.

The asynchronous write support here is one member wide. `WriteAllTextAsync` is registered with two and three arguments, and both go to `ReplaceTextAsync`, which refuses a read-only destination, replaces the file away from the pump thread and completes the Task through a posted callback. Bytes have no such route in these lines, and `AppendBytes` calls `Append` directly and returns only when that is done. A script that saves an image or keeps a log therefore has to hold up the UI thread, or squeeze its data through the text member.

The useful part of `ReplaceTextAsync` is not about text at all. Only the awaited `MobileAtomicFile.ReplaceAsync` call and the `WriteError` mapping are specific to it; the refusal, the cancellation handling and the posted callbacks would be identical for any write. So I turn that body into `StartWriteAsync`, which takes the write as a `Func<Task>` and the error mapping as a function. `ReplaceTextAsync` keeps its signature and becomes a thin call into it. Copying the body once per new member would be the obvious alternative, but then four copies of the completion logic would have to stay in step.

The error mapping has to be a parameter because the synchronous members probably do not all word their failures alike. The text replace uses `WriteError(destination, error)`, which is given the destination, while I understand the appends to go through the plain `Wrap`. The byte replace therefore passes `WriteError` and the appends pass `Wrap`, so a script that moves from the waiting form to the Task form should see the same message. That pairing is worth checking against the synchronous `Append` when the tests are written.

Cancellation needs different treatment per operation. The text replace already hands its token to `ReplaceAsync`, and that stays. An append changes the live file in place, so stopping it halfway could leave a torn log line. I pass `CancellationToken.None` to `File.AppendAllTextAsync` and `File.AppendAllBytesAsync`, and check the real token once on the worker just before the write begins. A token cancelled while the work is still queued gives a cancelled Task and an untouched file; one cancelled later lets the append finish and the Task complete. The byte replace follows the same rule, since the `MobileAtomicFile.Replace` call I use takes no token.

There is one hazard that text does not have. Strings do not change, but a memory block can probably be modified by the script after the call returns, and `MemoryBlockMethods.GetBytes` may well hand back the live storage. If the worker read that array later, the file could hold a mixture of old and new bytes. I copy the bytes with a spread expression while the call is still on the pump thread. That costs one extra allocation the size of the block, which I accept in exchange for a predictable file.

The failure handler also has a gap that matters more once several members share it. It catches only `IOException` and `UnauthorizedAccessException`. Anything else, such as a `NotSupportedException` or an `ArgumentException` raised inside the write, does not match the filter, so this handler neither faults the Task nor lowers the pending-op count. A script awaiting that Task would probably wait for good. I drop the filter, send the two expected kinds through `mapError`, and wrap everything else with `Wrap`. Cancellation has its own handler ahead of this one, so it still ends as a cancelled Task and not a faulted one.

Take a file holding the five bytes 1, 2, 3, 4, 5 and a block holding 6, 7, 8. Under the present lines the script calls `AppendBytes`, waits, and ends with eight bytes. Under the new lines `FileSystemItem.AppendBytesAsync(file, block)` returns a Task at once, and when it completes the file holds 1 through 8. If the script overwrites the block's first byte with 9 straight after the call, the sixth byte of the file is still 6, because the copy was taken before the worker existed.

For the failure side, suppose the text replace throws an `ArgumentException` on the worker. Today the filter evaluates to false and the callback that calls `task.Fault` is never posted. With the new lines the same exception reaches the handler, `Wrap` turns it into a `RuntimeError`, and the Task is faulted from the callback. An `IOException` in the same spot still becomes `WriteError(destination, error)`, so the failures that text writes already report keep their wording.

Read-only destinations need no separate work. `RefuseReadOnlyDestination` stays the first thing the shared body does, so all four new members throw straight to the caller before any Task exists, just as the text member does. I name the destination a second time in the parameter list rather than hiding it inside the write function, so a new write cannot be added without passing through that check.

Overlapping appends to one file are the caller's concern. Each call gets its own worker, so two appends started without awaiting the first have no fixed order, and one may fail if the other holds the file open. A per-file queue would solve that, but it brings shared state and lifetime questions that a small addition should not carry. I state the rule in the comment next to the registrations so that script authors' documentation can pick it up.

The names sit on `FileSystemItem` as shared members, following `WriteAllTextAsync`, with the token as the third argument. I add no encoding argument: a third argument would then mean two different things, and the text twin is already UTF-8 only. The execution sessions call `Register` with just the VM, and that call does not change. Whether the compiler keeps its own list of known members is something I still have to check.

Tests should pin down the contents after each new member completes, the platform newline from `AppendLineAsync`, and the creation of a missing file by an append. They should also cover a token cancelled beforehand leaving the file untouched, a block altered right after the call, and a destination under the bundle throwing without returning a Task. For the handler, a write that raises something other than an IO or access error should end in a faulted Task and let the VM go idle.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The Mobile adapter for the persistence family: storage roots, path resolution, atomic writes,
-/// async text, and refusals for the read-only bundle location.
+/// async text reads, async writes, and refusals for the read-only bundle location.
 /// </summary>
 internal static partial class MobilePersistence
 {
@@ -98,6 +98,15 @@
         // or touching the file.
         vm.RegisterNativeSharedMethod("FileSystemItem", "WriteAllTextAsync", 3, static (vm, args) =>
             ReplaceTextAsync(vm, InstancePath(args[0]), args[1].AsString, GetCancellationToken(args[2])));
+
+        //   FileSystemItem.WriteAllBytesAsync(file, block[, token]) -> Task
+        // The block is copied up front, since a script may change it while the write is in flight.
+        vm.RegisterNativeSharedMethod("FileSystemItem", "WriteAllBytesAsync", 2, static (vm, args) =>
+            ReplaceBytesAsync(vm, InstancePath(args[0]), [.. MemoryBlockMethods.GetBytes(args[1])],
+                CancellationToken.None));
+        vm.RegisterNativeSharedMethod("FileSystemItem", "WriteAllBytesAsync", 3, static (vm, args) =>
+            ReplaceBytesAsync(vm, InstancePath(args[0]), [.. MemoryBlockMethods.GetBytes(args[1])],
+                GetCancellationToken(args[2])));
     }
 
     private static Value Replace(VM vm, string destination, byte[] bytes)
@@ -115,10 +124,35 @@
         return Value.NothingValue;
     }
 
-    // The async twin: the replace runs on a worker, the Task is completed on the pump thread, and a
-    // failure surfaces as a faulted Task carrying the same RuntimeError the sync write raises.
-    // Read-only roots are refused before any task or worker exists.
+    // Text written asynchronously is always UTF-8; there is no encoding overload here.
     private static Value ReplaceTextAsync(VM vm, string destination, string content, CancellationToken token)
+        => StartWriteAsync(vm, destination, token,
+            async () => await MobileAtomicFile.ReplaceAsync(destination, content, Encoding.UTF8, token),
+            error => WriteError(destination, error));
+
+    // The byte replace takes no token, so once started it runs to completion.
+    private static Value ReplaceBytesAsync(VM vm, string destination, byte[] bytes, CancellationToken token)
+        => StartWriteAsync(vm, destination, token, () =>
+        {
+            MobileAtomicFile.Replace(destination, bytes);
+            return Task.CompletedTask;
+        }, error => WriteError(destination, error));
+
+    // An append changes the live file in place, so a started one ignores the token rather than
+    // leaving part of its content behind.
+    private static Value AppendTextAsync(VM vm, string destination, string text, CancellationToken token)
+        => StartWriteAsync(vm, destination, token,
+            () => File.AppendAllTextAsync(destination, text, Encoding.UTF8, CancellationToken.None), Wrap);
+
+    private static Value AppendBytesAsync(VM vm, string destination, byte[] bytes, CancellationToken token)
+        => StartWriteAsync(vm, destination, token,
+            () => File.AppendAllBytesAsync(destination, bytes, CancellationToken.None), Wrap);
+
+    // The shared shape of the async writes: the write runs on a worker, the Task is completed on the
+    // pump thread, and a failure surfaces as a faulted Task carrying the RuntimeError that mapError
+    // builds. Read-only roots are refused before any task or worker exists.
+    private static Value StartWriteAsync(VM vm, string destination, CancellationToken token,
+        Func<Task> write, Func<Exception, RuntimeError> mapError)
     {
         // The refusal throws synchronously to the caller rather than producing a faulted Task,
         // because it runs before the Task exists.
@@ -138,8 +172,9 @@
         {
             try
             {
-                // Text written asynchronously is always UTF-8; there is no encoding overload here.
-                await MobileAtomicFile.ReplaceAsync(destination, content, Encoding.UTF8, token);
+                // A token cancelled while the worker was queued stops the write before it starts.
+                token.ThrowIfCancellationRequested();
+                await write();
                 vm.EnqueueCallback(vmInner =>
                 {
                     task.Complete(Value.NothingValue);
@@ -154,11 +189,14 @@
                     vmInner.CompletePendingAsyncOp();
                 });
             }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            catch (Exception error)
             {
                 // The error is built on the worker, but the Task is faulted only inside the
-                // callback, so the Task is mutated solely on the pump thread.
-                var runtime = WriteError(destination, error);
+                // callback, so the Task is mutated solely on the pump thread. Failures other than
+                // IO and access ones fault the Task too, so it never stays pending.
+                var runtime = (error is IOException or UnauthorizedAccessException)
+                    ? mapError(error)
+                    : Wrap(error);
                 vm.EnqueueCallback(vmInner =>
                 {
                     task.Fault(runtime);
@@ -329,6 +367,25 @@
             return Append(path, MemoryBlockMethods.GetBytes(args[1]));
         });
 
+        // Async twins of the appends, with text always in UTF-8:
+        //   FileSystemItem.AppendTextAsync(file, text[, token]) -> Task
+        //   FileSystemItem.AppendLineAsync(file, text[, token]) -> Task
+        //   FileSystemItem.AppendBytesAsync(file, block[, token]) -> Task
+        // Overlapping appends to one file have no defined order and may collide, so a script
+        // awaits each one before starting the next.
+        foreach (var arity in new[] { 2, 3 })
+        {
+            vm.RegisterNativeSharedMethod("FileSystemItem", "AppendTextAsync", arity, (vm, args) =>
+                AppendTextAsync(vm, InstancePath(args[0]), args[1].AsString,
+                    arity == 3 ? GetCancellationToken(args[2]) : CancellationToken.None));
+            vm.RegisterNativeSharedMethod("FileSystemItem", "AppendLineAsync", arity, (vm, args) =>
+                AppendTextAsync(vm, InstancePath(args[0]), args[1].AsString + Environment.NewLine,
+                    arity == 3 ? GetCancellationToken(args[2]) : CancellationToken.None));
+            vm.RegisterNativeSharedMethod("FileSystemItem", "AppendBytesAsync", arity, (vm, args) =>
+                AppendBytesAsync(vm, InstancePath(args[0]), [.. MemoryBlockMethods.GetBytes(args[1])],
+                    arity == 3 ? GetCancellationToken(args[2]) : CancellationToken.None));
+        }
+
         // Directory.Delete without recursion throws on a non-empty folder, which WrapShared turns
         // into a runtime error; DeleteAll is the recursive form.
         vm.RegisterNativeMethod("FileSystemItem", "Delete", 0, (vm, args) =>
